When one of these playthrough tests waits too long, the failure says only that an assertion was false. It does not say what the test was waiting for or how long it waited. The villager and construction tests each wait up to 30 to 120 seconds, so a bare timeout is hard to read. The Urzal temple test also checks free play only once, at the end of its 20-second wait, not during it. Timeouts should name what was awaited and for how long. The no-replay check should hold, and be reported, at every moment of the window.

Today the waiting helper `Until` polls a condition every 0.5 s for up to the given number of seconds. It then ends with a bare `Assert.True(done())`. The assertion carries no message. When a wait times out, xUnit reports a true/false failure on that one line, and the line is shared by six callers. The report does not say whether a villager never reached the Tesla coil giver, the lodge was never built, or a trainee never went inside. It also does not say how long the wait lasted.

Take the quest-giver test with a villager that never arrives. The loop runs with t at 0, 0.5, 1 and so on. It stops when t reaches 30, after 60 waits, and the single assert fails with no text. After the change the same run fails with "Timed out after 30.0 s waiting until a scene plays". The lodge wait would say "Timed out after 120.0 s waiting until the woodcutter lodge is constructed". The failure then explains itself.

I give `Until` a leading string that names what is awaited. It goes into the assert's user message, formatted invariantly with one decimal, as `Mouse` already formats its step. I keep the loop variable outside the loop so the message reports how long was actually waited. On a timeout that equals the limit, because the loop ends as soon as t is no longer below it. `Until` is private to this class. The only outside use of the class is `QuestTests.Play()` from the cut-scene tests, and `Play` is untouched. So changing the signature is safe. Every call site has to supply a description, and that is the point: no wait should stay anonymous.

Three calls wait for the same thing: the game mode becoming `CUTSCENE`. They differ only in the limit, 30 s for the two quest givers and 40 s for the temple. The condition is written out in full each time. I fold it into one small `UntilCutScene` helper that takes the seconds and describes the wait as "a scene plays". The three tests then read as what they mean. Their limits stay the same, and so does the comment that the villager has 30 s to reach the giver.

The second gap is in the temple test. After the scene has been skipped once, a second villager is sent to the temple. The test does `wait 20` and then checks free play and the watched count once. That is a single sample at the 20-second mark. The count probably catches a replay that reached its end. But a scene that starts and stops inside the window is only caught indirectly, and the report would not say when it happened. The comment claims the scene must not play again while the villager is there, which is a claim about the whole window.

So I add a `Throughout` helper as the counterpart of `Until`. It first checks that the condition holds at the start. Then it waits 0.5 s at a time for the given seconds and asserts after every wait, with a message naming what should have held and after how many seconds it stopped. For 20 s the loop runs t through 0.5, 1.0, up to 20.0. Sums of halves are exact in floating point, so there are exactly 40 waits, as many as `wait 20` spends now. The last check falls at the same moment as the existing end check. If the mode flips to `CUTSCENE` at 6.5 s, the test fails there with "No longer so after 6.5 s: no scene plays while a second villager is at the temple". The old test would have run on to the end.

I keep the existing `Assert.Equal` on `FREEPLAY` and the watched-count assert after the window unchanged. They duplicate the last poll, but removing a check is not what this is about. The comment above them changes to say the game stays in free play throughout, not only at the end, because that is now true.

I considered letting `Until` take an optional message, or adding an overload, so the old calls stay as they are. That would leave most waits anonymous, which is exactly the weakness here, so every call gets a description. I also considered building `Throughout` out of `Until` with a negated condition. But `Until` stops at the first true poll, while a "throughout" check has to keep going to the end, so the two loops really differ.

The chicken and dummy wait already asserts inside its condition, checking each chicken's distance from home at every poll. That is an ad hoc "throughout" check that works. It would fail with xUnit's range message, which is already specific. I leave its body alone and only give the wait its description: a chicken has walked and the dummy has taken a blow. If that wait times out, the report now names both of the combined goals it was after. It does not say which half was missing, which is acceptable here.

The training test waits once in each of its two rounds for the trainee to go inactive. The first round trains a peasant as a woodcutter and the second sends him back. A timeout there should say which round it was in, so its description includes the round number built from the loop index. The string is built when `Until` is called, not inside the delegate, so capturing `i` raises no problem. The lodge's 120-second construction wait gets its own description.

Edge cases. A condition already true at the first poll still costs no waits, and `Until` still passes. `Throughout` fails at once, before any wait, if the condition is false from the start. In the temple test the game is back in free play after the Escape, so the first check passes there. Descriptions go only into failure messages and into no step. So the steps the tests send, and the timing of every passing run, are exactly as before.

@@ -48,13 +48,36 @@
 
 		/// <summary>
 		/// Polls every 0.5 s for up to the given seconds (30 s gives at most 60 waits), then
-		/// asserts, so a timeout fails the test.
+		/// asserts, so a timeout fails the test; the failure names what was awaited and how long
+		/// it was waited for.
 		/// </summary>
-		static void Until(System.Func<bool> done, float seconds)
-		{
-			for (float t = 0; t < seconds && !done(); t += 0.5f)
+		static void Until(string awaited, System.Func<bool> done, float seconds)
+		{
+			float t = 0;
+			for (; t < seconds && !done(); t += 0.5f)
 				Game.Run("wait 0.5");
-			Assert.True(done());
+			Assert.True(done(), string.Format(CultureInfo.InvariantCulture, "Timed out after {0:0.0} s waiting until {1}", t, awaited));
+		}
+
+		/// <summary>
+		/// Checks the condition at once, then polls every 0.5 s for the given seconds (20 s
+		/// gives 40 waits) and asserts after each wait that it still holds, so a lapse fails the
+		/// test at the poll where it is seen, naming what should have held and when it stopped.
+		/// </summary>
+		static void Throughout(string held, System.Func<bool> holds, float seconds)
+		{
+			Assert.True(holds(), "Not so from the start: " + held);
+			for (float t = 0.5f; t <= seconds; t += 0.5f)
+			{
+				Game.Run("wait 0.5");
+				Assert.True(holds(), string.Format(CultureInfo.InvariantCulture, "No longer so after {0:0.0} s: {1}", t, held));
+			}
+		}
+
+		// Waits up to the given seconds for a scene to take over the game mode.
+		static void UntilCutScene(float seconds)
+		{
+			Until("a scene plays", delegate { return MouseManager.instance.currentGameMode == MouseManager.GameMode.CUTSCENE; }, seconds);
 		}
 
 		// The level's first quest, done at once, leads to the exploring: the active-quests panel shows its goal and part,
@@ -152,13 +175,13 @@
 			Quest tesla = Find("Tesla Coil Array"), reunion = Find("Story: Reunion"), victory = Find("Story: Victory");
 			Send(0, Level1Quests.GiverTesla);
 			// The villager has 30 s to reach the giver and set off the scene.
-			Until(delegate { return MouseManager.instance.currentGameMode == MouseManager.GameMode.CUTSCENE; }, 30);
+			UntilCutScene(30);
 			Assert.Equal(Quest.State.ACTIVE, tesla.state);
 			Assert.False(Steps.Find("/Quest Giver Tesla Coils/Quest_QuestionMark").activeSelf);
 			Game.Run("key Escape");
 			Assert.Equal(Quest.State.COMPLETED, tesla.state);
 			Send(1, Level1Quests.GiverCage);
-			Until(delegate { return MouseManager.instance.currentGameMode == MouseManager.GameMode.CUTSCENE; }, 30);
+			UntilCutScene(30);
 			Assert.Equal(Quest.State.ACTIVE, reunion.state);
 			// Reunion's end starts Victory, its scene already playing 2.5 s later.
 			Game.Run("key Escape", "wait 2.5");
@@ -180,13 +203,14 @@
 			// Zoomed out and panned so the temple is on screen for the click.
 			Game.Run("hold X 2", "hold A 1");
 			Send(0, Level1Quests.Temple);
-			Until(delegate { return MouseManager.instance.currentGameMode == MouseManager.GameMode.CUTSCENE; }, 40);
+			UntilCutScene(40);
 			Game.Run("key Escape");
 			Assert.Equal(1, CutSceneTests.Statistic(Type.Cutscene, Event.CutSceneWatched, "Story: Slavemaster Urzal"));
-			// A second villager at the temple for 20 s must not play the scene again; the watched
-			// count stays 1.
+			// A second villager at the temple for 20 s must not play the scene again at any
+			// moment: the game stays in free play at every poll, and the watched count stays 1.
 			Send(1, Level1Quests.Temple);
-			Game.Run("wait 20");
+			Throughout("no scene plays while a second villager is at the temple",
+				delegate { return MouseManager.instance.currentGameMode == MouseManager.GameMode.FREEPLAY; }, 20);
 			Assert.Equal(MouseManager.GameMode.FREEPLAY, MouseManager.instance.currentGameMode);
 			Assert.Equal(1, CutSceneTests.Statistic(Type.Cutscene, Event.CutSceneWatched, "Story: Slavemaster Urzal"));
 		}
@@ -255,7 +279,7 @@
 			// The militiaman is sent to a point 10 m off the dummy in both x and z.
 			Game.Run(Mouse(militia.characterCollider.bounds.center, 0), Mouse(stand + new Vector3(10, 0, 10), 0));
 			bool walked = false;
-			Until(delegate
+			Until("a chicken has walked and the dummy has taken a blow", delegate
 			{
 				foreach (Character c in chickens)
 				{
@@ -294,7 +318,7 @@
 				"pick " + Level1Buildings.Plots + "/Build Plot 01/Blueprint Sign", "click Panel_ConstructionOptions/ImageButton_ConstructionIcon_WoodcutterLodge");
 			Building lodge = BuildingManager.buildings.Find(delegate(Building b) { return b is BuildingWoodcutterLodge; });
 			// The lodge has 120 s to be built.
-			Until(delegate { return lodge.state == Building.ConstructionState.CONSTRUCTED; }, 120);
+			Until("the woodcutter lodge is constructed", delegate { return lodge.state == Building.ConstructionState.CONSTRUCTED; }, 120);
 			for (int i = 0; i < 2; i++)
 			{
 				// The first round trains the selected peasant as woodcutter; the second sends that
@@ -303,7 +327,7 @@
 				Game.Run("pick /" + lodge.transform.parent.name + "/" + lodge.name, "click Panel_ModalDialog/Image Button A");
 				// The trainee goes inactive once he has entered the lodge, so the training has
 				// begun and the population has been recounted.
-				Until(delegate { return !trainee.gameObject.activeSelf; }, 30);
+				Until("the trainee has entered the lodge (round " + (i + 1) + ")", delegate { return !trainee.gameObject.activeSelf; }, 30);
 				foreach (Type trade in new Type[] { Type.CharacterHumanMiner, Type.CharacterHumanStonecutter, Type.CharacterHumanInnkeeper, Type.CharacterHumanMonk })
 				{
 					// Living ORDER actors of the trade. Each statistic must equal its count after
